Control groups can only replace the selection. A bare digit drops whatever is selected and brings back the stored group, and pressing a digit with left Shift or left Alt held does nothing, so two groups cannot be commanded together without storing a third.

Let left Shift plus a digit add that group's living, active units to the current selection, each once. Let left Alt plus a digit take that group's units out, unmarking them. Holding both does nothing. Bare-digit recall, Ctrl saving and the V, B and N suspension must stay as they are.

The recall gate asks for V, B, N, LeftControl, LeftAlt and LeftShift all to be up before it looks at a digit. Inside it, as its comment says, the current selection is unmarked and replaced with the group's list, and UseTeam then marks the active members. So a stored group has one use on recall: it becomes the entire selection.

That is awkward in ordinary play. Someone with one group in the north and another in the south who wants both to go to the same place has to recall one, pick the other up with the mouse, and perhaps spend a third digit on the union. The opposite wish, everything selected except one group, has no keyboard answer either. The lists already hold what is needed; only a way to combine them with the selection is lacking.

The gate also shows which keys are free. LeftShift and LeftAlt are named there only to block recall, so a digit pressed with either of them falls through this part without effect. LeftControl is taken by saving. Shift already means adding in this class: the header speaks of Shift building waypoint paths by accumulation. Using it to add a group is what a player would guess, and Alt is the remaining modifier for taking one out.

Take a concrete case. Group 1 holds Blue1 and Blue2, and the selection is Red1 alone. With LeftShift held and 1 pressed, the present gate is false because LeftShift is down, and the selection stays Red1. Under the new lines the digit resolves to SaveGameObject1, both units are appended, and UseSaveGameObject reads Red1, Blue1, Blue2. LeftAlt plus 1 afterwards removes the two blue units and leaves Red1.

Overlap is the second case worth working through. If the selection is Blue2, Red1 and group 1 is again Blue1, Blue2, adding must not list Blue2 twice, since a doubled entry would probably receive every order twice, and a waypoint order appends. The Contains test skips it, so the result is Blue2, Red1, Blue1. Pressing Alt plus 1 then gives Red1 only. Removal is therefore not an undo of the addition: it takes out every member of the group, however that unit came to be selected. I think that is the clearer rule, because it needs no memory of earlier key presses.

One alternative is to drop LeftShift from the recall gate and let each digit branch decide whether to clear first. That would push the same extra condition into ten branches, and the Alt case would need another test in each. I prefer to leave the recall code exactly as it is and put the combining step after it. The two conditions cannot both hold, since recall needs both modifiers up and the new step needs one of them down, so a single key press never runs both.

The new step must know which digit went down. I put that in PressedTeam, which returns the matching list or null and checks from 0 to 9. Adding and removing share it, so the ten digits are spelled out once for the pair. An array of the ten lists would be shorter, but it would be either a second place to keep in step with the public fields or something rebuilt on each call, and the plain chain of tests suits how the class reads. It returns a reference to the group list itself, which is fine because neither AddTeam nor RemoveTeam writes to it.

Both loops walk the group and change only UseSaveGameObject. That matters, because changing a List while a foreach runs over it throws. Ctrl saving fills the groups as copies of the selection, as the comment on the fields describes, so the list being enumerated and the list being changed are different objects.

A group may contain units that have since been destroyed, which Unity reports as equal to null, or units that are switched off. AddTeam passes over both. Recall copies a group's list as it stands, but an addition has no need to mirror the group, and bringing in a dead entry helps nobody. The stored group keeps those entries, so a unit that becomes active again can still be added later.

Removal treats inactive units differently on purpose. If one is in the selection and its group is taken out, it should go, and its marker should go too. RemoveTeam therefore clears self and hides round without testing activeSelf; otherwise the unit could come back later looking selected while no longer being listed. Null entries are skipped, since there is no component left to reach. Entries that are not in the selection are left alone, so their markers are not touched.

For marking, AddTeam calls UseTeam once after the loop. Its documentation says it marks the active, non-null members of the selection and only turns markers on. Units that were already selected are simply marked again, which changes nothing for them. The last sentence of that documentation says callers unmark the previous selection first, and that stops being true with a caller that keeps the selection, so it has to be reworded. The header and the comment on the group fields also describe the digits and need the two new combinations.

The modifiers need some care in combination. With LeftControl held the new step is off, so Ctrl plus Shift plus a digit does not also add a group. V, B and N suspend it just as they suspend recall. With LeftShift and LeftAlt both down the request is contradictory, and comparing the two flags for inequality makes it do nothing, as today. An empty group adds or removes nothing, whereas a bare digit on an empty group leaves nothing selected; that difference follows from the meaning of the two actions.

One interaction still has to be checked in play. Shift is also held while waypoints are laid, so a group can now join halfway through a path. A press of Shift followed by a digit and then by the first waypoint click should be fine, since newShiftPath is documented as waiting for the next Shift right click. A group joining after that click probably starts from whatever path counters its units had. I do not reset them here, because a unit already walking a path could be sent back to its beginning merely by being selected.

Tests already compare UseSaveGameObject by name and in order, so the same style fits here. They should pin down that Shift plus a digit appends the missing units in group order, that an overlapping unit keeps its place and appears once, that Alt plus a digit removes the group and clears self and round, and that both modifiers together leave the list alone. A destroyed and an inactive member should each be skipped on adding. A bare digit should still replace the selection, and the stored group should hold the same entries after either new action.

@@ -3,7 +3,8 @@
  * picking from the candidates in SaveGameObject by box drag or single click, and marks each chosen
  * object through its Reflect_Camera component. Right clicks become orders written onto the
  * selected objects' Move_All or Home_Produce components, with Shift building waypoint paths. Ctrl
- * plus a digit copies the selection into one of ten group lists, and a bare digit restores it.
+ * plus a digit copies the selection into one of ten group lists, and a bare digit restores it;
+ * Shift plus a digit adds that group to the selection and Alt plus a digit takes it out.
  * OnPostRender draws the drag rectangle from positions Update records at mouse-down, and the
  * static end flag, shared with Home_Produce, stops the clock and shows the elapsed time.
  */
@@ -34,7 +35,8 @@
     public List<GameObject> SaveGameObject;
     /// <summary>
     /// Ten control groups, filled by Ctrl plus the matching digit and recalled by the bare digit;
-    /// each holds the references copied from UseSaveGameObject at that moment.
+    /// LeftShift plus the digit adds the group to the selection, LeftAlt plus the digit removes
+    /// it. Each holds the references copied from UseSaveGameObject at its last Ctrl save.
     /// </summary>
     public List<GameObject> SaveGameObject0;
     public List<GameObject> SaveGameObject1;
@@ -495,7 +497,8 @@
         }
         // Recall needs every listed modifier up, so it never fires together with a Ctrl save. It
         // unmarks the current selection, replaces it with the group's list, and UseTeam then marks
-        // the active members; recalling an empty group leaves nothing selected.
+        // the active members; recalling an empty group leaves nothing selected. LeftShift and
+        // LeftAlt are kept out because they combine a group with the selection further down.
         if (!Input.GetKey(KeyCode.V) && !Input.GetKey(KeyCode.B) && !Input.GetKey(KeyCode.N) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKeyDown(KeyCode.Alpha0))
@@ -667,6 +670,31 @@
                     UseSaveGameObject.Add(i);
                 }
                 UseTeam();
+            }
+        }
+
+        // LeftShift plus a digit adds that group to the selection, LeftAlt plus a digit takes it
+        // out. Recall above needs both keys up, so one press never triggers both. Ctrl is left to
+        // group saving, and V, B and N suspend this as they suspend recall.
+        if (!Input.GetKey(KeyCode.V) && !Input.GetKey(KeyCode.B) && !Input.GetKey(KeyCode.N) && !Input.GetKey(KeyCode.LeftControl))
+        {
+            bool add = Input.GetKey(KeyCode.LeftShift);
+            bool remove = Input.GetKey(KeyCode.LeftAlt);
+            // Holding both keys asks for opposite things, so it does nothing.
+            if (add != remove)
+            {
+                List<GameObject> team = PressedTeam();
+                if (team != null)
+                {
+                    if (add)
+                    {
+                        AddTeam(team);
+                    }
+                    else
+                    {
+                        RemoveTeam(team);
+                    }
+                }
             }
         }
 
@@ -714,6 +742,55 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the control group whose digit went down this frame, or null when none did. The
+    /// lowest digit wins if several go down together.
+    /// </summary>
+    private List<GameObject> PressedTeam()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            return SaveGameObject0;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            return SaveGameObject1;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            return SaveGameObject2;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            return SaveGameObject3;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            return SaveGameObject4;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5))
+        {
+            return SaveGameObject5;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha6))
+        {
+            return SaveGameObject6;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha7))
+        {
+            return SaveGameObject7;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha8))
+        {
+            return SaveGameObject8;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha9))
+        {
+            return SaveGameObject9;
+        }
+        return null;
     }
 
     /// <summary>
@@ -787,7 +864,7 @@
 
     /// <summary>
     /// Marks the active, non-null members of UseSaveGameObject as selected. It only turns markers
-    /// on, so callers unmark the previous selection first.
+    /// on, so a caller that drops units from the selection unmarks them itself.
     /// </summary>
     private void UseTeam()
     {
@@ -803,4 +880,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the active, non-null members of a control group to the selection, in group order,
+    /// and marks them. Units already selected keep their place and are not listed twice.
+    /// </summary>
+    private void AddTeam(List<GameObject> team)
+    {
+        foreach (GameObject i in team)
+        {
+            if (i != null && i.activeSelf == true && !UseSaveGameObject.Contains(i))
+            {
+                UseSaveGameObject.Add(i);
+            }
+        }
+        UseTeam();
+    }
+
+    /// <summary>
+    /// Takes every member of a control group out of the selection, however it got there. Inactive
+    /// units are unmarked too, so they do not look selected when they become active again.
+    /// </summary>
+    private void RemoveTeam(List<GameObject> team)
+    {
+        foreach (GameObject i in team)
+        {
+            if (i != null && UseSaveGameObject.Contains(i))
+            {
+                UseSaveGameObject.Remove(i);
+                i.GetComponent<Reflect_Camera>().self = false;
+                i.GetComponent<Reflect_Camera>().round.SetActive(false);
+            }
+        }
+    }
 }
